Every level of a levelled skill in `ActionEvent` (mines, TNT, stun mines, gyro guns, barrel bots, missiles and the rest of the 200 and 300 codes) has its own hand-numbered branch. The codes of one skill run in sequence, so most of that typing repeats, and one wrong digit among the dozens of near-identical lines would silently play the wrong action for other players. Each such skill should be stated once, with its first code and its number of levels. Every existing action name must keep exactly the code it sends today, because receivers depend on those numbers.

The number that `ActionEvent` puts into `actionValue` is all the other side gets to identify an action, so the name-to-code mapping has to be easy to read and hard to get wrong. In the skill blocks it is neither. `RPC_mine1` to `RPC_mine4` are four branches giving 201 to 204, `RPC_mine_create1` to `RPC_mine_create4` are four more giving 205 to 208, and `RPC_mine_hit1` to `RPC_mine_hit4` are another four giving -201 to -204. That is twelve lines for three facts.

The same shape repeats for the TNT, the stun mines and grenades, the flame turret, the barrage and bombardment, the time nuke, the gyro gun, the sky drill, the barrel bot, the punch and hammer, the chopper, the missile and the synchro mole. In every one of these the name ends in a level digit starting at 1, and the code moves by exactly one per level. Nothing in the code states that rule; a reader infers it from the literals, and a typo in one literal looks like every other line.

The callers think in levels as well. The barrage code calls `ActionEvent` with `"RPC_fireBarrage_fire" + sLv`, so the family name is fixed and the level is glued on at run time. Describing a family by its name, its first code and its level count matches how the names are produced, and I expect other levelled skills build theirs in a similar way.

The direction of counting needs care. Positive families go up: `RPC_tnt1` is 221 and `RPC_tnt4` is 224. Negative families go down: `RPC_barrelBot_create1` is -321 and `RPC_barrelBot_create4` is -324. So the codes always move away from zero, and the step can be derived from the sign of the first code. I prefer that to an extra step argument, which would be one more value to get wrong on every line.

I considered parsing the name on each call: cut off the last character, turn it into a level, look up the family and compute the code. That brings its own questions, such as what happens with an empty name, a non-digit ending, or a zero suffix like `RPC_bunker0`. Expanding the families once into a dictionary keyed by the full action name avoids all of them. A name is either present exactly as spelled or it is not, which keeps the exact, case-sensitive match that the `==` comparisons give.

I also considered moving every action into the dictionary. The remaining branches are mostly single names with irregular codes, and `RPC_mortarShot_fire` at -211 beside `RPC_mortarShot_hit` at -212 shows that follow-up steps do not obey one rule. Moving those would only turn one list of literals into another. The basic attacks at the top of the chain also end in digits, but they are not in the skill blocks, and I keep this work to the levelled skills.

The dictionary is a private static field, filled when the type is initialised and only read afterwards, so all moles share one copy and no per-instance setup is involved. It uses nothing from Unity, so running it during static initialisation is safe. It needs `System.Collections.Generic`, which is not imported yet. The existing `System.Collections` import stays for the `Hashtable` payload.

The lookup sits in the chain where the mine branches are, as one more `else if` that assigns `actionValue`. The branches before and after it keep working as they do. Since no name is in both the dictionary and a branch, its position does not affect any result. A side benefit is that a late skill such as `RPC_synchroMole2` is found by one dictionary check instead of being compared with every levelled skill name before it.

One behavioural trap is a null name. Today `==` against a null string is simply false, so null passes through every branch. `ContainsKey` throws on a null key, which would turn a harmless miss into an exception. I therefore test for null before the lookup, so a null name still falls through to the branches that follow.

Take `RPC_mine_hit3`. Under the present lines it reaches its own branch and gets -203. Under the new ones the family `RPC_mine_hit` has first code -201 and four levels; the step is -1, the third level is at index 2, and -201 minus 2 is -203. For a positive family, `RPC_bombardment_fire2` gets 258 from its literal today, and 257 plus 1 from the family entry gives the same 258.

Names outside a family's range must keep missing. `RPC_mine5` has no branch today, and with four levels declared no such key exists, so `actionValue` stays 0 at that point. The zero-suffixed names matter too: `RPC_bunker0` is -213 and `RPC_synchroMole0` is -363, neither of which is part of a run starting at level 1, so they keep their own branches. `RPC_detonate1` is the only level of its name; I enter it as a family with one level at 273, so every levelled skill name lives in the same place.

There are limits to what the table catches. Entering the same full name twice makes `Add` throw during type initialisation, which is loud and hard to miss in development. Overlapping codes are not detected: raising `RPC_mine` to five levels would produce 205, already the code of `RPC_mine_create1`. Whoever adds a level still has to look at the neighbouring families, but with each family on one line showing its start and count, that overlap is much easier to spot.

The comment above the chain says each name is compared with `==`, and it ends by telling the reader that a new action needs a unique number here. Both need to mention the levelled skills, or the next person will add branches for a new level again. The remarks about blocks of codes and negated follow-up steps still hold, since the numbers themselves do not move.

A test should pin the mapping rather than the mechanism: every levelled name with the literal code it has now, written out in full and not computed by the same rule, so an error in the counting cannot hide in the test. It should include the ends of each run, especially the negative ones, plus `RPC_bunker0`, `RPC_synchroMole0`, `RPC_detonate1`, an out-of-range level such as `RPC_mine5` and a null name. The code travels under key 120, so the payload is probably the simplest place to observe it if the client can be substituted; that still has to be checked.

@@ -8,8 +8,61 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Mole : MonoBehaviour {
+
+	// Codes of the skills that come in numbered levels, keyed by the full action name (family name
+	// plus level digit). Filled once and only read afterwards.
+	private static readonly Dictionary<string, int> skillLevelValues = BuildSkillLevelValues();
+
+	// One line per family: name without the level, code of level 1, number of levels. The receiver
+	// relies on these codes just as it does on the ones in ActionEvent. Before adding a level, check
+	// that its code is not already the first code of a neighbouring family.
+	private static Dictionary<string, int> BuildSkillLevelValues(){
+		Dictionary<string, int> values = new Dictionary<string, int>();
+		AddSkillLevels(values, "RPC_mine", 201, 4);
+		AddSkillLevels(values, "RPC_mine_create", 205, 4);
+		AddSkillLevels(values, "RPC_mine_hit", -201, 4);
+		AddSkillLevels(values, "RPC_mortarShot", 211, 2);
+		AddSkillLevels(values, "RPC_bunker", 213, 2);
+		AddSkillLevels(values, "RPC_tnt", 221, 4);
+		AddSkillLevels(values, "RPC_stunMine", 231, 2);
+		AddSkillLevels(values, "RPC_stunGrenade", 233, 2);
+		AddSkillLevels(values, "RPC_stunMine_create", 235, 2);
+		AddSkillLevels(values, "RPC_stunGrenade_fire", 237, 2);
+		AddSkillLevels(values, "RPC_stunMine_hit", -231, 2);
+		AddSkillLevels(values, "RPC_stunGrenade_hit", -233, 2);
+		AddSkillLevels(values, "RPC_flameTurret", 241, 3);
+		AddSkillLevels(values, "RPC_fireBarrage", 251, 2);
+		AddSkillLevels(values, "RPC_bombardment", 253, 2);
+		AddSkillLevels(values, "RPC_fireBarrage_fire", 255, 2);
+		AddSkillLevels(values, "RPC_bombardment_fire", 257, 2);
+		AddSkillLevels(values, "RPC_bombardment_hit", -253, 2);
+		AddSkillLevels(values, "RPC_timeNuke", 271, 2);
+		AddSkillLevels(values, "RPC_detonate", 273, 1);
+		AddSkillLevels(values, "RPC_timeNuke_create", -271, 2);
+		AddSkillLevels(values, "RPC_autoGyroGun", 301, 4);
+		AddSkillLevels(values, "RPC_autoGyroGun_create", -301, 4);
+		AddSkillLevels(values, "RPC_skyDrill", 313, 2);
+		AddSkillLevels(values, "RPC_barrelBot", 321, 4);
+		AddSkillLevels(values, "RPC_barrelBot_create", -321, 4);
+		AddSkillLevels(values, "RPC_megaPunch", 331, 2);
+		AddSkillLevels(values, "RPC_megaHammer", 333, 2);
+		AddSkillLevels(values, "RPC_chopper", 341, 3);
+		AddSkillLevels(values, "RPC_missile", 351, 4);
+		AddSkillLevels(values, "RPC_synchroMole", 363, 2);
+		return values;
+	}
+
+	// Levels count away from zero: 201, 202, 203 after a positive first code, -201, -202, -203
+	// after a negative one. Add throws if the same name is entered twice.
+	private static void AddSkillLevels(Dictionary<string, int> values, string family, int firstValue, int levels){
+		int step = firstValue < 0 ? -1 : 1;
+		for(int i = 0; i < levels; i++){
+			values.Add(family + (i + 1), firstValue + step * i);
+		}
+	}
 
 	/// <summary>
 	/// Called with the action's name, an origin position (nPos), a target position (tPos) and a
@@ -24,15 +77,16 @@
 			// Starts at 0, and 0 is not assigned to any name below, so a name that matches no
 			// branch is sent with code 0.
 			int actionValue = 0;
-			// Each name is compared with ==, an exact, case-sensitive string match, and the first
-			// matching branch wins. Every name appears once, so branch order does not change the
+			// Levelled skills are looked up in skillLevelValues; every other name is compared with
+			// ==. Both are exact, case-sensitive string matches, and the first matching branch
+			// wins. Every name appears once, so branch order does not change the
 			// result. Codes are grouped by family in blocks of tens or hundreds, for example mines
 			// in 201 to 208 and TNT in 221 to 224. Follow-up steps (_hit, _fire, _create) often
 			// reuse the base number negated, as RPC_mine_hit1 = -201 next to RPC_mine1 = 201. This
 			// is not a strict rule: RPC_mortarShot_fire is -211 while RPC_mortarShot_hit is -212.
 			// Some larger variants take four digits, as RPC_advanceRepair0 = 4310. The emote names
 			// start with emo_ rather than RPC_ and are matched exactly as written. A new action
-			// needs a new unique number here.
+			// needs a new unique number here, or in BuildSkillLevelValues if it has levels.
 			if(ActionName == "RPC_nAttack1"){actionValue = 1;}
 			else if(ActionName=="RPC_nAttack2"){actionValue = 2;}
 			else if(ActionName=="RPC_nAttack3"){actionValue = 3;}
@@ -67,110 +121,23 @@
 			else if(ActionName=="RPC_astralShift"){actionValue = 181;}
 			else if(ActionName=="RPC_bloodCarnage"){actionValue = 182;}
 			
-			else if(ActionName=="RPC_mine1"){actionValue = 201;}
-			else if(ActionName=="RPC_mine2"){actionValue = 202;}
-			else if(ActionName=="RPC_mine3"){actionValue = 203;}
-			else if(ActionName=="RPC_mine4"){actionValue = 204;}
-			else if(ActionName=="RPC_mine_create1"){actionValue = 205;}
-			else if(ActionName=="RPC_mine_create2"){actionValue = 206;}
-			else if(ActionName=="RPC_mine_create3"){actionValue = 207;}
-			else if(ActionName=="RPC_mine_create4"){actionValue = 208;}
-			else if(ActionName=="RPC_mine_hit1"){actionValue = -201;}
-			else if(ActionName=="RPC_mine_hit2"){actionValue = -202;}
-			else if(ActionName=="RPC_mine_hit3"){actionValue = -203;}
-			else if(ActionName=="RPC_mine_hit4"){actionValue = -204;}
-
-			else if(ActionName=="RPC_mortarShot1"){actionValue = 211;}
-			else if(ActionName=="RPC_mortarShot2"){actionValue = 212;}
-			else if(ActionName=="RPC_bunker1"){actionValue = 213;}
-			else if(ActionName=="RPC_bunker2"){actionValue = 214;}
+			// All levelled skills. ContainsKey throws on null, so a null name skips the lookup and
+			// falls through like any other name that matches nothing.
+			else if(ActionName != null && skillLevelValues.ContainsKey(ActionName)){actionValue = skillLevelValues[ActionName];}
+
 			else if(ActionName=="RPC_mortarShot_fire"){actionValue = -211;}
 			else if(ActionName=="RPC_mortarShot_hit"){actionValue = -212;}
 			else if(ActionName=="RPC_bunker0"){actionValue = -213;}
 
-			else if(ActionName=="RPC_tnt1"){actionValue = 221;}
-			else if(ActionName=="RPC_tnt2"){actionValue = 222;}
-			else if(ActionName=="RPC_tnt3"){actionValue = 223;}
-			else if(ActionName=="RPC_tnt4"){actionValue = 224;}
-
-			else if(ActionName=="RPC_stunMine1"){actionValue = 231;}
-			else if(ActionName=="RPC_stunMine2"){actionValue = 232;}
-			else if(ActionName=="RPC_stunGrenade1"){actionValue = 233;}
-			else if(ActionName=="RPC_stunGrenade2"){actionValue = 234;}
-			else if(ActionName=="RPC_stunMine_create1"){actionValue = 235;}
-			else if(ActionName=="RPC_stunMine_create2"){actionValue = 236;}
-			else if(ActionName=="RPC_stunGrenade_fire1"){actionValue = 237;}
-			else if(ActionName=="RPC_stunGrenade_fire2"){actionValue = 238;}
-			else if(ActionName=="RPC_stunMine_hit1"){actionValue = -231;}
-			else if(ActionName=="RPC_stunMine_hit2"){actionValue = -232;}
-			else if(ActionName=="RPC_stunGrenade_hit1"){actionValue = -233;}
-			else if(ActionName=="RPC_stunGrenade_hit2"){actionValue = -234;}
-
-			else if(ActionName=="RPC_flameTurret1"){actionValue = 241;}
-			else if(ActionName=="RPC_flameTurret2"){actionValue = 242;}
-			else if(ActionName=="RPC_flameTurret3"){actionValue = 243;}
 			else if(ActionName=="RPC_flameTurret_rotate"){actionValue = 245;}
-
-			else if(ActionName=="RPC_fireBarrage1"){actionValue = 251;}
-			else if(ActionName=="RPC_fireBarrage2"){actionValue = 252;}
-			else if(ActionName=="RPC_bombardment1"){actionValue = 253;}
-			else if(ActionName=="RPC_bombardment2"){actionValue = 254;}
-			else if(ActionName=="RPC_fireBarrage_fire1"){actionValue = 255;}
-			else if(ActionName=="RPC_fireBarrage_fire2"){actionValue = 256;}
-			else if(ActionName=="RPC_bombardment_fire1"){actionValue = 257;}
-			else if(ActionName=="RPC_bombardment_fire2"){actionValue = 258;}
-			else if(ActionName=="RPC_bombardment_hit1"){actionValue = -253;}
-			else if(ActionName=="RPC_bombardment_hit2"){actionValue = -254;}
 			else if(ActionName=="RPC_smartShell_hit"){actionValue = -264;}
 			
-			else if(ActionName=="RPC_timeNuke1"){actionValue = 271;}
-			else if(ActionName=="RPC_timeNuke2"){actionValue = 272;}
-			else if(ActionName=="RPC_detonate1"){actionValue = 273;}
-			else if(ActionName=="RPC_timeNuke_create1"){actionValue = -271;}
-			else if(ActionName=="RPC_timeNuke_create2"){actionValue = -272;}
-			
-			else if(ActionName=="RPC_autoGyroGun1"){actionValue = 301;}
-			else if(ActionName=="RPC_autoGyroGun2"){actionValue = 302;}
-			else if(ActionName=="RPC_autoGyroGun3"){actionValue = 303;}
-			else if(ActionName=="RPC_autoGyroGun4"){actionValue = 304;}
-			else if(ActionName=="RPC_autoGyroGun_create1"){actionValue = -301;}
-			else if(ActionName=="RPC_autoGyroGun_create2"){actionValue = -302;}
-			else if(ActionName=="RPC_autoGyroGun_create3"){actionValue = -303;}
-			else if(ActionName=="RPC_autoGyroGun_create4"){actionValue = -304;}
-			
-			else if(ActionName=="RPC_skyDrill1"){actionValue = 313;}
-			else if(ActionName=="RPC_skyDrill2"){actionValue = 314;}
 			else if(ActionName=="RPC_skyDrill_hit"){actionValue = -313;}
-			
-			else if(ActionName=="RPC_barrelBot1"){actionValue = 321;}
-			else if(ActionName=="RPC_barrelBot2"){actionValue = 322;}
-			else if(ActionName=="RPC_barrelBot3"){actionValue = 323;}
-			else if(ActionName=="RPC_barrelBot4"){actionValue = 324;}
-			else if(ActionName=="RPC_barrelBot_create1"){actionValue = -321;}
-			else if(ActionName=="RPC_barrelBot_create2"){actionValue = -322;}
-			else if(ActionName=="RPC_barrelBot_create3"){actionValue = -323;}
-			else if(ActionName=="RPC_barrelBot_create4"){actionValue = -324;}
-			
-			else if(ActionName=="RPC_megaPunch1"){actionValue = 331;}
-			else if(ActionName=="RPC_megaPunch2"){actionValue = 332;}
-			else if(ActionName=="RPC_megaHammer1"){actionValue = 333;}
-			else if(ActionName=="RPC_megaHammer2"){actionValue = 334;}
 			else if(ActionName=="RPC_megaPunch_hit"){actionValue = -331;}
-			
-			else if(ActionName=="RPC_chopper1"){actionValue = 341;}
-			else if(ActionName=="RPC_chopper2"){actionValue = 342;}
-			else if(ActionName=="RPC_chopper3"){actionValue = 343;}
 			else if(ActionName=="RPC_chopper_hit"){actionValue = -341;}
-			
-			else if(ActionName=="RPC_missile1"){actionValue = 351;}
-			else if(ActionName=="RPC_missile2"){actionValue = 352;}
-			else if(ActionName=="RPC_missile3"){actionValue = 353;}
-			else if(ActionName=="RPC_missile4"){actionValue = 354;}
 			else if(ActionName=="RPC_missile_fire"){actionValue = -351;}
 			else if(ActionName=="RPC_missile_hit"){actionValue = -352;}
 
-			else if(ActionName=="RPC_synchroMole1"){actionValue = 363;}
-			else if(ActionName=="RPC_synchroMole2"){actionValue = 364;}
 			else if(ActionName=="RPC_synchroMole0"){actionValue = -363;}
 			
 			else if(ActionName=="RPC_kingKaiser"){actionValue = 371;}
